When the database editor fails to start, the user sees nothing. An exception that ends the run goes only to the log. An unknown installation directory does not even get that far: the program quietly quits. In both cases the exit code looks like success.

A run that ends this way should tell the user, in a message box, which part of the run failed and why, and should finish with exit code 1. An unknown installation directory should count as such a failure and be logged too. Unattended runs must not break over the message. Normal runs stay as they are.

The catch in Main does one thing with an exception that escapes Start: it calls ExceptionLogger.Log and falls out of the method. Nothing is shown and no exit code is set, so the process ends with 0. To the person who clicked the icon, a failed module and a program that never launched look the same, and a script that started the editor reads the run as a success.

The second silent path is worse. StartDbEditor reads directories.ProgramInstallation, and if that is null or empty it simply returns. No exception exists, so the catch has nothing to log. The comment above the check says as much: the process simply ends. A missing installation directory is about the most likely thing to go wrong on a badly installed machine, and it leaves no trace.

Take an empty ProgramInstallation as the first example. Under the present lines string.IsNullOrEmpty gives true, the method returns, the using block in Start disposes the storage, and the process ends with code 0, an empty screen and no log entry. Under the new lines the same check throws an InvalidOperationException. It passes through the same using block, so the storage is still disposed, and it reaches the catch. It is logged, the exit code becomes 1, and the user reads that the error came while preparing the database, followed by "The installation directory of the program is not known."

As a second example, suppose stor.RunSystem() throws an exception whose innermost message is "Module X not found". Today that is one log entry and exit code 0. Afterwards the log entry is the same, the exit code is 1, and the box says that the database editor has to close because of an error while starting the modules, with "Module X not found" beneath.

I turn the early return into a throw because the reporting then has a single place. The alternative is to show a message box right at the directory check and still return. That would need its own exit code and its own log call beside the ones in Main, and the next early exit someone writes would need them again. With the throw, the rule is simple: a run either reaches its end or arrives in the catch. The work that follows the check, starting with LoadDbDirDestination, is still skipped as it is now.

An exception message alone is often a poor explanation. A failed lookup in a container or a missing file says little unless one knows what the program was doing. So I keep the step of the run in a private static field, set as each part begins: loading the application, starting the modules, preparing the database, checking for updates, running the editor, closing. The catch can then name the step without knowing how the failing code is built.

The other way to get that context is a try and catch around each part, wrapping the exception with a description. I decide against it. It would nest badly with the using block, and it would change the exception objects that reach the logger. A field leaves the logged exception exactly as thrown. It is written and read only by code that Main runs on its own thread, so it needs no synchronisation.

Where the field is set matters. StartModules comes before the storage is resolved, because resolving it is already part of bringing up the modules. PrepareDatabase comes right after RunSystem, so a failure to resolve IDataBaseManager or IDirectories is reported as a database preparation problem and not blamed on the modules. The update step is set inside CheckUpdates itself. That method is Conditional("RELEASE"), so a build without that symbol never claims to be checking for updates. RunEditor is set just before DataBaseEditor.RunDbEditor, which probably blocks until the window is closed.

Because of that last point the text must not say that the editor could not be started. An exception can also leave RunDbEditor after an hour of work, or come from disposing the storage once StartDbEditor has returned. I word it as "has to close because of an error while", followed by the step, which is true in all these cases. The Close step is set as the last statement inside the using block, so it is reached only when StartDbEditor returns normally. If the body fails, the field keeps the step that failed.

For the reason I show exception.GetBaseException().Message. Container and reflection code commonly wraps the real cause in an outer exception that says only that some call failed, and the innermost message is the one a user can act on or pass along. For an exception without an inner one GetBaseException returns the exception itself, so the plain case is unaffected. The log still receives the whole exception with its outer layers.

A message box brings a risk of its own. In a session without a desktop, MessageBox.Show throws an InvalidOperationException, and thrown from inside the catch it would leave Main unhandled. That would be a regression, since today such a run logs and ends calmly. So ShowFailure first looks at SystemInformation.UserInteractive and returns when it is false. The log entry and the exit code still stand there. In an interactive session the process does now wait until the box is dismissed, which is the point of it, but a script on a desktop session will notice.

The order inside the catch is deliberate as well. Logging stays first, as now. Environment.ExitCode is set before the box, so the value is in place whatever happens while the box is open. Main returns void, and for such a Main the runtime uses Environment.ExitCode as the process result, so the signature can stay as it is.

I leave two things alone. Exceptions on the UI thread that go to ApplicationThreadException are still only logged, because they do not end the run and a box for each would change the session itself. A failing update check still ends the run as it does today; it is now named as the cause, and whether it ought to be tolerated is a separate decision. The comment at the top of the file and the one at the directory check both describe the silent ending, so they have to be rewritten.

A test should pin down the outcomes and not the wording: an empty and a null installation directory each give a logged InvalidOperationException and exit code 1, a throwing RunSystem gives exit code 1 and names the module step, and a run that closes normally gives 0 with no box. All of this is private and static around a real container, so it probably has to be checked by starting the program with a broken setup. The non-interactive case deserves one such run too, to confirm that it ends without a crash.

@@ -1,7 +1,8 @@
 /*
  * Starts the database editor. Main routes UI-thread exceptions to the logger, enables visual
- * styles and logs anything that escapes Start, so a startup failure ends the process without
- * rethrowing. Start builds the application container, runs the module storage system and resolves
+ * styles and handles anything that escapes Start: it is logged, shown to the user together with
+ * the step that failed, and turned into a non-zero exit code, but not rethrown.
+ * Start builds the application container, runs the module storage system and resolves
  * the database manager and directories. StartDbEditor sets up the manager, points it at the "data"
  * folder under the installation directory, and registers converters for legacy field attributes.
  * It then runs the update check and hands the model assemblies to the editor. Everything after
@@ -44,6 +45,29 @@
 internal static class Program
 {
     /// <summary>
+    /// Exit code of a run that was ended by an exception.
+    /// </summary>
+    private const int FailureExitCode = 1;
+
+    /// <summary>
+    /// The steps of one run, in the order in which they are entered.
+    /// </summary>
+    private enum RunStep
+    {
+        LoadApplication,
+        StartModules,
+        PrepareDatabase,
+        CheckUpdates,
+        RunEditor,
+        Close
+    }
+
+    /// <summary>
+    /// The step entered last. When an exception reaches Main, this is the step that failed.
+    /// </summary>
+    private static RunStep _currentStep = RunStep.LoadApplication;
+
+    /// <summary>
     /// Главная точка входа для приложения..
     /// </summary>
     [STAThread]
@@ -61,6 +85,9 @@
         catch (Exception ex)
         {
             ExceptionLogger.Log(ex);
+            // Set before the message box, so that it holds whatever happens while the box is open.
+            Environment.ExitCode = FailureExitCode;
+            ShowFailure(ex);
         }
     }
 
@@ -68,15 +95,21 @@
     {
         var container = ApplicationLoader.StartApplication();
 
-        // The storage is disposed only after StartDbEditor returns.
+        _currentStep = RunStep.StartModules;
+        // The storage is disposed only after StartDbEditor returns or throws.
         using (var stor = container.ResolveNotNull<ICwModuleStorage>())
         {
             stor.RunSystem();
+
+            _currentStep = RunStep.PrepareDatabase;
             var baseManager = container.ResolveNotNull<IDataBaseManager>();
             var directories = container.ResolveNotNull<IDirectories>();
             // The update checker is resolved with Resolve rather than ResolveNotNull, unlike the
             // two services above.
             StartDbEditor(baseManager, directories, container.Resolve<IUpdateChecker>());
+
+            // Reached only on a normal return; after an exception the failed step is kept.
+            _currentStep = RunStep.Close;
         }
     }
 
@@ -101,12 +134,12 @@
             typeof(DbGraphic).Assembly
         };
 
-        // If the installation directory is null or empty, the method returns before loading data,
-        // registering converters, checking updates or opening the editor, so the process simply
-        // ends.
+        // If the installation directory is null or empty, there is no database to open. The method
+        // throws before loading data, registering converters, checking updates or opening the
+        // editor, so that Main reports the failure instead of the process ending silently.
         string dbDir = directories.ProgramInstallation;
         if (string.IsNullOrEmpty(dbDir))
-            return;
+            throw new InvalidOperationException("The installation directory of the program is not known.");
         // The database directory is the "data" subfolder of the installation directory.
         string dbDest = PathCombiner.Combine(dbDir, "data");
         baseManager.LoadDbDirDestination(dbDest);
@@ -126,6 +159,8 @@
 
 
         CheckUpdates(updateChecker);
+
+        _currentStep = RunStep.RunEditor;
         // The DbElAutomat assembly is passed both in the list and as the second argument.
         DataBaseEditor.RunDbEditor(assemblies, typeof(DbElAutomat).Assembly);
     }
@@ -137,6 +172,7 @@
     [Conditional("RELEASE")]
     private static void CheckUpdates(IUpdateChecker updateChecker)
     {
+        _currentStep = RunStep.CheckUpdates;
         updateChecker.CheckUpdates(true);
     }
 
@@ -147,4 +183,39 @@
     {
         ExceptionLogger.Log(e.Exception);
     }
+
+    /// <summary>
+    /// Tells the user that the run was ended by an error, at which step and for what reason.
+    /// </summary>
+    private static void ShowFailure(Exception exception)
+    {
+        // MessageBox.Show throws in a session without a desktop. The log entry and the exit code
+        // have to do there.
+        if (!SystemInformation.UserInteractive)
+            return;
+
+        // The innermost message is shown, because outer ones often say only that a call failed.
+        string text = "The database editor has to close because of an error while "
+            + DescribeStep(_currentStep) + "."
+            + Environment.NewLine + Environment.NewLine
+            + exception.GetBaseException().Message;
+        MessageBox.Show(text, "Database editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Names a step so that it can follow the word "while" in a message.
+    /// </summary>
+    private static string DescribeStep(RunStep step)
+    {
+        return step switch
+        {
+            RunStep.LoadApplication => "loading the application",
+            RunStep.StartModules => "starting the modules",
+            RunStep.PrepareDatabase => "preparing the database",
+            RunStep.CheckUpdates => "checking for updates",
+            RunStep.RunEditor => "running the editor",
+            RunStep.Close => "closing",
+            _ => step.ToString()
+        };
+    }
 }
